The side menu's sign-out, quit, terms and privacy commands can overlap. While one is still opening its popup or page, another tap is accepted, so a quick double tap on sign-out can stack two confirmation popups, and tapping quit right after terms starts both. Only one of these should run at a time. Further taps should be ignored, and the four commands should report themselves unavailable until the current one finishes or fails, then work again. Titles, addresses, the offline toast and the popup choices must stay the same. The blank debug line for terms may name the page being opened, for either page.

The four menu commands are each backed by their own async void handler. QuitApplication and SignoutTapped hide the drawer, build a SignoutPopup and await PushPopupAsync. TandCTapped and PrivacyPTapped check the network, prepare the shared WebViewPage and await PushModalAsync. Nothing ties these handlers together, and each Command is constructed with only an execute delegate, so it always says it can run.

The weakness sits in the awaits. When a handler reaches its push, control goes back to the UI thread while the popup or page is still arriving. The drawer has just been told to close, but it probably slides away over a moment rather than vanishing, so its rows can still take a tap. That tap starts a second handler from the top, and the sign-out and quit handlers hold no check that would stop it.

Take a double tap on sign-out with no active call. Under the present lines the first execution sets IsPresented to false, builds a popup with the arguments false and false, and suspends on the push. The second execution does exactly the same, so two identical popups are requested and the user may have to dismiss both. If the second tap lands on quit instead, the popups carry false and true as their second argument, and the user faces two different questions at once.

The legal pages are partly protected. Both handlers test whether the shared page's Parent is null before pushing, which deals with the page that is already showing. That test knows nothing about the popups, though. Terms followed quickly by quit still begins a modal push and a popup push side by side, and which one ends up on top depends on timing.

I want one rule for all four commands, so I put the rule in one place. RunMenuAction takes the work as a Func returning Task, refuses to start if something is already running, and otherwise marks the menu as occupied, awaits the work and frees it in a finally block. The flag is set before the first await, so a second execution on the UI thread finds it already true. No lock is needed as long as the commands run on that thread, which is how a bound command is normally invoked.

With the new lines the double tap plays out differently. The first execution sets _menuActionRunning to true and starts the push. The second enters RunMenuAction, sees true and returns without touching the drawer or building a popup. One popup is requested, with false and false. Once its push completes the flag goes back to false and every command is usable again.

I also pass CanStartMenuAction to each Command and raise ChangeCanExecute whenever the flag changes. Controls bound to a command then learn that it is unavailable, and a control that reflects CanExecute may look disabled for the length of the push. The check inside RunMenuAction still matters, because Execute on a Xamarin.Forms Command does not consult CanExecute by itself, so code calling it directly would otherwise slip past.

An alternative suggested by the existing code is to extend the Parent test, for instance by keeping one SignoutPopup and looking at whether it is attached. I decide against that. The popup takes the active-call state and the quit choice in its constructor, so a kept instance could hold a stale answer. It would also leave a popup and a legal page free to overlap, which is half of the problem. A separate flag per command fails for the same reason.

Routing everything through one runner makes the duplication between the handlers hard to justify, since each would otherwise repeat the same wrapper around nearly identical bodies. Sign-out and quit differ only in one boolean, so both call ShowSignoutPopupAsync with that value. Terms and privacy differ in title and address, so both call OpenLegalPageAsync with those. The helpers return Task rather than void, which the runner needs in order to know when the push has really finished.

There is one small difference between the two legal handlers today: terms writes an empty debug message after the network check, while privacy writes none. In the shared method I log the title at that same point. The terms line becomes useful, and privacy gains a matching one. This affects only the debug log; the toast, titles and addresses shown to the user are carried over as they are.

Failures need care, because a gate that stays shut is worse than a double popup. If building the popup or pushing the page throws, the exception reaches the catch in RunMenuAction, is logged as before, and the finally block reopens the commands. Errors from ShowUserDialog keep their own inner catch, which hides the dialog and logs. The early exits, offline or with the page already attached, return normally and so also pass through the finally block.

The remaining risk is a push whose task never completes: the commands would then stay unavailable. I accept that, because the platform contract is that the task ends, and a timeout would bring back the overlap on a slow device. The commands reopen when the push finishes, not when the popup is closed. By then the popup should be covering the menu, and holding the gate until dismissal would need a signal from the popup that these lines do not have.

CmdSignout is declared as ICommand, unlike the other three, and ICommand has no ChangeCanExecute. I leave the declared type alone since bindings or other code may rely on it, and cast when refreshing; the constructor assigns a Command, so the cast succeeds. The refresh uses null-conditional calls, which keeps it safe if setup stopped before every command was assigned.

A test should drive the commands with a navigation whose push stays pending until the test releases it. Executing sign-out twice must give one push, and all four commands must answer false from CanExecute in the meantime. After release they must answer true, and a fresh sign-out must push again. A second case should make the push throw and check the same recovery, and a third should run quit while a terms push is pending and expect no popup. The static App.Instance and Utilities calls probably need some test setup first, which still has to be checked.

@@ -5,7 +5,8 @@
  * differing only in its second argument, with the first taken from whether the call service
  * reports an active call. The terms and privacy commands share one WebViewPage stored on
  * App.Instance, creating it on first use and pushing it modally only while it is not already
- * attached to a navigation stack.
+ * attached to a navigation stack. All four commands run through RunMenuAction, which lets only
+ * one of them be in progress at a time and ignores the others until its push has finished.
  */
 using MvvmHelpers;
 using NLog;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalbeVio.Helper;
 using CalbeVio.Models;
@@ -37,6 +39,9 @@
         private AllVumbers _menuItemSelected;
         private Helper.BravetoAPI.User user;
         private string name;
+        // True from the moment a menu command starts until the popup or page it opens has been
+        // pushed, or the attempt has failed. Only used from the UI thread.
+        private bool _menuActionRunning;
 
         /// <summary>
         /// The setter compares with Equals, so assigning the same collection raises no change
@@ -109,10 +114,10 @@
         {
             try
             {
-                CmdTandC = new Command(TandCTapped);
-                CmdPrivacyP = new Command(PrivacyPTapped);
-                CmdSignout = new Command(SignoutTapped);
-                CmdQuit = new Command(QuitApplication);
+                CmdTandC = new Command(TandCTapped, CanStartMenuAction);
+                CmdPrivacyP = new Command(PrivacyPTapped, CanStartMenuAction);
+                CmdSignout = new Command(SignoutTapped, CanStartMenuAction);
+                CmdQuit = new Command(QuitApplication, CanStartMenuAction);
                 Navigation = navigation;
 
                 // Insertion order is display order. Home sits at index 0, which is why
@@ -131,124 +136,121 @@
         }
 
         // Used to Quit the Application
-        private async void QuitApplication()
-        {
+        private void QuitApplication()
+        {
+            RunMenuAction(() => ShowSignoutPopupAsync(true));
+        }
+
+        // Used to Sign out the App
+        private void SignoutTapped()
+        {
+            RunMenuAction(() => ShowSignoutPopupAsync(false));
+        }
+
+        // Shared by sign-out and quit, which differ only in the popup's second argument
+        private async Task ShowSignoutPopupAsync(bool quitApplication)
+        {
+            // Hides the drawer before the popup is pushed, so the popup opens over the detail
+            // page.
+            App.Instance.oMasterDetailedPage.IsPresented = false;
+            await Navigation.PushPopupAsync(new SignoutPopup(App.Instance.AppVoIP.oCallService.IsActiveCall(), quitApplication));
+        }
+
+        // Function To Open Terms And Conditions
+        private void TandCTapped()
+        {
+            RunMenuAction(() => OpenLegalPageAsync("Terms and Conditions", "https://m.numberservice.example/legal_stuff"));
+        }
+
+        // Function To Open Privacy Policy
+        private void PrivacyPTapped()
+        {
+            RunMenuAction(() => OpenLegalPageAsync("Privacy Policy", "https://m.numberservice.example/privacy"));
+        }
+
+        // Shows the shared web page with the given title and address
+        private async Task OpenLegalPageAsync(string title, string url)
+        {
+            // When offline, a toast is shown and nothing is pushed.
+            if (!Utilities.NetworkConnected())
+            {
+                Utilities.ToastMessage(AppStrings.NetworkNotConected);
+                return;
+            }
+            Logger.Debug(title);
+            // The page is created lazily and kept on App.Instance, so both legal commands reuse
+            // the same instance.
+            if (App.Instance.oWebViewPage == null)
+            {
+                App.Instance.oWebViewPage = new WebViewPage();
+            }
+            // A Parent means the page is already in a navigation stack, so it must not be pushed
+            // a second time.
+            if (App.Instance.oWebViewPage.Parent != null)
+            {
+                return;
+            }
+
+            App.Instance.oWebViewPage.webViewPageViewModel.IsTabVisible = true;
+            App.Instance.oWebViewPage.webViewTitle.Text = title;
+            App.Instance.oWebViewPage.webView.Source = new UrlWebViewSource { Url = url };
+            App.Instance.oMasterDetailedPage.IsPresented = false;
+            // The push goes through the Detail page's navigation, not the Navigation passed to
+            // this view model.
+            await App.Instance.oMasterDetailedPage.Detail.Navigation.PushModalAsync(App.Instance.oWebViewPage, AppSettings.Animations);
+
             try
             {
-                // Hides the drawer before the popup is pushed, so the popup opens over the detail
-                // page.
-                App.Instance.oMasterDetailedPage.IsPresented = false;
-                // The method is async void and cannot be awaited by the Command, so failures from
-                // the push are caught and logged here rather than propagating.
-                await Navigation.PushPopupAsync(new SignoutPopup(App.Instance.AppVoIP.oCallService.IsActiveCall(), true));
-            }
-            catch (System.Exception ex)
-            {
+                // The loading dialog is shown only after the push completes. If showing it
+                // throws, the dialog is hidden again and the error is logged.
+                Utilities.ShowUserDialog(AppStrings.Loading);
+            }
+            catch (Exception ex)
+            {
+                Utilities.HideUserDialog();
                 Logger.Error(ex);
             }
         }
 
-        // Used to Sign out the App
-        private async void SignoutTapped()
-        {
+        // Runs one menu action at a time; a call made while another is in progress is ignored
+        private async void RunMenuAction(Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute itself, so the flag is checked here too.
+            if (_menuActionRunning)
+            {
+                return;
+            }
             try
             {
-                App.Instance.oMasterDetailedPage.IsPresented = false;
-                await Navigation.PushPopupAsync(new SignoutPopup(App.Instance.AppVoIP.oCallService.IsActiveCall(), false));
-            }
-            catch (System.Exception ex)
-            {
+                SetMenuActionRunning(true);
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // The method is async void and cannot be awaited by the Command, so failures are
+                // logged here rather than propagating.
                 Logger.Error(ex);
             }
-        }
-
-        // Function To Open Terms And Conditions
-        private async void TandCTapped()
-        {
-            try
-            {
-                // When offline, a toast is shown and nothing is pushed.
-                if (!Utilities.NetworkConnected())
-                {
-                    Utilities.ToastMessage(AppStrings.NetworkNotConected);
-                    return;
-                }
-                Logger.Debug("");
-                // The page is created lazily and kept on App.Instance, so PrivacyPTapped reuses
-                // the same instance with a different title and address.
-                if (App.Instance.oWebViewPage == null)
-                {
-                    App.Instance.oWebViewPage = new WebViewPage();
-                }
-                // A null Parent means the page is not currently in a navigation stack. This
-                // prevents a second modal push when the command fires again while the page is
-                // already showing.
-                if (App.Instance.oWebViewPage.Parent == null)
-                {
-                    App.Instance.oWebViewPage.webViewPageViewModel.IsTabVisible = true;
-                    App.Instance.oWebViewPage.webViewTitle.Text = "Terms and Conditions";
-                    App.Instance.oWebViewPage.webView.Source = new UrlWebViewSource { Url = "https://m.numberservice.example/legal_stuff" };
-                    App.Instance.oMasterDetailedPage.IsPresented = false;
-                    // The push goes through the Detail page's navigation, not the Navigation
-                    // passed to this view model.
-                    await App.Instance.oMasterDetailedPage.Detail.Navigation.PushModalAsync(App.Instance.oWebViewPage, AppSettings.Animations);
-
-                    try
-                    {
-                        // The loading dialog is shown only after the push completes. If showing it
-                        // throws, the dialog is hidden again and the error is logged.
-                        Utilities.ShowUserDialog(AppStrings.Loading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Utilities.HideUserDialog();
-                        Logger.Error(ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        // Function To Open Privacy Policy
-        private async void PrivacyPTapped()
-        {
-            try
-            {
-                if (!Utilities.NetworkConnected())
-                {
-                    Utilities.ToastMessage(AppStrings.NetworkNotConected);
-                    return;
-                }
-                if (App.Instance.oWebViewPage == null)
-                {
-                    App.Instance.oWebViewPage = new WebViewPage();
-                }
-                if (App.Instance.oWebViewPage.Parent == null)
-                {
-                    App.Instance.oWebViewPage.webViewPageViewModel.IsTabVisible = true;
-                    App.Instance.oWebViewPage.webViewTitle.Text = "Privacy Policy";
-                    App.Instance.oWebViewPage.webView.Source = new UrlWebViewSource { Url = "https://m.numberservice.example/privacy" };
-                    App.Instance.oMasterDetailedPage.IsPresented = false;
-                    await App.Instance.oMasterDetailedPage.Detail.Navigation.PushModalAsync(App.Instance.oWebViewPage, AppSettings.Animations);
-
-                    try
-                    {
-                        Utilities.ShowUserDialog(AppStrings.Loading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Utilities.HideUserDialog();
-                        Logger.Error(ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            finally
+            {
+                SetMenuActionRunning(false);
+            }
+        }
+
+        private bool CanStartMenuAction()
+        {
+            return !_menuActionRunning;
+        }
+
+        // Updates the flag and tells everything bound to the four commands to ask again
+        private void SetMenuActionRunning(bool running)
+        {
+            _menuActionRunning = running;
+            CmdTandC?.ChangeCanExecute();
+            CmdPrivacyP?.ChangeCanExecute();
+            // CmdSignout is exposed as ICommand, which has no ChangeCanExecute.
+            (CmdSignout as Command)?.ChangeCanExecute();
+            CmdQuit?.ChangeCanExecute();
         }
 
         /// <summary>
